The merge dialog only accepts files through the add button's file dialog. Users who already have the PDFs open in Explorer have to browse to the same folder again. Dragging files onto the list does nothing, and the cursor shows that a drop is refused.

Dropping PDF files onto the list should append them to the merge order, just as adding them through the dialog does. Anything dropped that is not an existing .pdf file, such as folders or other documents, should be ignored. Nothing else about adding, ordering or merging should change.

Today the list box gets its items from two sources. The constructor fills it from the top-level Filelist of the Filelists passed in, and `AddFiles` fills it from an `OpenFileDialog` that is limited to `*.pdf` and allows several files at once. The selected paths are appended with `lstFiles.Items.AddRange(ofd.FileNames)`. The list box never sets `AllowDrop`, so Windows Forms refuses any drag from Explorer. That is the gap. The dialog's whole job is collecting PDFs in order, and the most direct way to collect files on the desktop is not supported.

The fix stays inside the list box. I set `lstFiles.AllowDrop = true` and handle `DragEnter` and `DragDrop` on it. I don't make the whole form a drop target. The list is where the items end up, and the buttons along the right side are not a sensible place to drop. Both handlers need to answer the same question: which of the dropped paths are usable PDFs? I put that in one private static helper. It reads `DataFormats.FileDrop` from the `IDataObject` and keeps only paths where `File.Exists` is true and `Path.GetExtension` equals ".pdf", compared with `StringComparison.OrdinalIgnoreCase`. That way the cursor feedback and the actual drop cannot disagree.

I considered accepting every dropped path and letting `Merge` sort it out. `Merge` already catches the `PdfReader` exception and keeps the dialog open. But that would put a .txt file or a folder into the list, and the user would only find out at merge time, with a generic failure message. The open dialog already filters to PDFs, so filtering the drop keeps the two ways of adding files consistent. The extension check must ignore case. "B.PDF" is common, and a plain `EndsWith(".pdf")` would silently drop it. `File.Exists` also filters out directories, because it returns false for a folder path.

`DragEnter` sets `DragDropEffects.Copy` when at least one usable PDF is in the drag, and `DragDropEffects.None` otherwise. When a user drags only a folder or only Word documents, the no-drop cursor stays, which tells them up front that nothing will happen. When a drag mixes PDFs with other files, the drop is allowed and only the PDFs are appended. I think that is more useful than refusing the whole drop.

`DragDrop` appends the filtered paths at the end with `AddRange`, in the order the drop data lists them. This mirrors `AddFiles`, which also appends at the end. The order Explorer reports for a multi-file drag depends on the selection, not on the file names. The user can fix it with the existing up and down buttons, and `MoveSelected` works on any item however it arrived. Duplicates are deliberately not checked. `AddFiles` does not check them either, and its comment says a file added twice is merged twice. Treating dropped files differently would be surprising. Doing duplicate handling properly is a separate decision for both paths.

For example, suppose the list holds one file and the user drags "D:\bid\a.pdf", "D:\bid\B.PDF" and "D:\bid\notes.txt" onto it. Today the cursor shows no-drop and the list still holds one file. With the change the cursor shows copy, and the list holds three entries: the original, then a.pdf, then B.PDF. notes.txt is left out. Merge then writes `savePath + key + "_merge.pdf"` from those three paths, exactly as if they had come through the add button. Dragging the folder "D:\bid" alone gives `None` in both cases, and the list is unchanged.

Nothing else moves. `Merge`, `FileNames`, `FileName` and the constructor signature stay as they are, so the TenderTool caller still constructs the dialog the same way and reads the same two properties after OK. The header comment and the class summary describe how files get into the list, so both get a clause about dropping. The button-specific comment in `AddFiles` stays accurate as written.

A test can give the helper a `DataObject` holding a FileDrop array. It should check that an existing "x.PDF" is kept and an existing "y.txt" and a directory are dropped. It should also check that a missing "z.pdf" is rejected, and that a data object without FileDrop gives an empty list. At the dialog level, a simulated drop should append after the initial entries in the given order and leave the selection alone.

@@ -1,6 +1,7 @@
 /*
  * This dialog lets the user build an ordered PDF list, starting from the Filelist of the Filelists
- * handed in. Add appends paths from a file dialog, delete drops the selection, and the move
+ * handed in. Add appends paths from a file dialog, and PDFs dragged from Explorer onto the list
+ * are appended the same way; delete drops the selection, and the move
  * buttons shift it one place. Merge copies every page of each listed PDF, top to bottom, into one
  * file with iTextSharp's PdfCopy. Only on success does it publish the list as FileNames and the
  * written path as FileName, then set DialogResult to OK, which closes the modal dialog. A caller
@@ -18,7 +19,8 @@
 namespace calroNo
 {
     /// <summary>
-    /// The user picks PDFs and puts them in order; OK merges them, in that order, into one PDF in
+    /// The user picks PDFs (with the add button or by dropping them on the list) and puts them in
+    /// order; OK merges them, in that order, into one PDF in
     /// the working folder (FileName) and hands the list on (FileNames).
     /// </summary>
     public class frmMergeFile : Form
@@ -43,6 +45,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(560, 320);
             lstFiles.SetBounds(12, 12, 440, 296);
+            // PDFs dragged in from Explorer are appended like files chosen with the add button.
+            lstFiles.AllowDrop = true;
+            lstFiles.DragEnter += LstFiles_DragEnter;
+            lstFiles.DragDrop += LstFiles_DragDrop;
             // Only the top-level Filelist is shown. Any per-tab lists stored in files are not read
             // here.
             foreach (Filelist f in files.Filelist)
@@ -79,6 +85,49 @@
                 // Paths are not checked for duplicates, so a file added twice is merged twice.
                 lstFiles.Items.AddRange(ofd.FileNames);
             }
+        }
+
+        private void LstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only offer a copy when the drag carries at least one usable PDF.
+            e.Effect = GetDroppedPdfs(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> pdfs = GetDroppedPdfs(e.Data);
+            if (pdfs.Count > 0)
+            {
+                // Appended in the order the drop lists them and, as with the add button, not
+                // checked for duplicates.
+                lstFiles.Items.AddRange(pdfs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing files ending in .pdf (any case); folders
+        /// and other files are ignored.
+        /// </summary>
+        private static List<string> GetDroppedPdfs(IDataObject data)
+        {
+            List<string> result = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return result;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return result;
+            }
+            foreach (string p in paths)
+            {
+                if (File.Exists(p) && string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
         }
 
         /// <summary>Moves the selected file up (-1) or down (1) in the merge order.</summary>
